An operation that works in several steps ends up with one result per step, but a caller can only return one. ModifiedEntities offers no way to join them, so every caller has to merge each change list by hand, and any section it forgets disappears silently from the response.

Make it possible to join an earlier and a later result of the same operation into one that keeps every section of both, in step order. It counts as replayed only if both steps were. Results that disagree on operation id, status or undo history must be refused. Existing construction and the JSON format stay as they are.

ModifiedEntities is a plain carrier: a sealed record with a long positional list and four init-only members beside it. It describes what one operation changed, and null sections are dropped from the JSON so a response carries only what was supplied. The writers I know of build it in a single constructor call once their work is finished. That works well while an operation is one step. It works badly as soon as two steps each produce their own result.

The only tool the record offers for that case is a with expression, which replaces a member and never adds to it. Joining two results therefore means naming every section, handling null on either side and concatenating. Nothing helps a caller who forgets one. Because null sections are omitted from the output by design, a lost section looks exactly like a section that never existed, so the mistake leaves no trace in the response.

Take a first result with modified [A], created [] and model_history_changes [h1], and a second with modified [B], created [C] and model_history_changes [h2]. A caller who writes a with expression on the first and joins only modified and created gets [A, B] and [C], but model_history_changes is still [h1], and h2 is gone. With a FollowedBy method on the record, first.FollowedBy(second) gives modified [A, B], created [C] and model_history_changes [h1, h2]. If only the second result has table_cell_changes, the joined one has them too, and if neither has them the member stays null and is still omitted.

I want this on the record itself, because the list of sections lives here and this is where someone adds the next one. Reflection over the array properties would pick up new sections automatically, but it would hide the sketch mobility reports, which are not arrays, and turn a simple data type into something harder to follow. An explicit assignment for each section in a with expression is dull but easy to check. Its weakness is that a section added later and left out would silently keep only the earlier step's value, so the comments beside both groups of members have to say that FollowedBy needs the new name as well.

The scalar members need a decision each. The operation id, status and undo history are single strings, and a joined result cannot honestly hold two different ones. Choosing one would misreport the other step, so a mismatch in any of them throws an ArgumentException. The replayed flag is different: if one step was replayed and the other really ran, the operation as a whole was not a replay, so the joined flag is true only when both are.

The two mobility reports are single values as well, but they have a natural order. The plan should come from the earliest step that has one, and the after report from the latest step that has one. Between them they then describe the whole span of the operation. A missing report on one side falls back to the other side, which fits the existing remark that either may be present without the other.

For the lists, a small generic helper returns the other array when one side is null and otherwise copies both into a new array, earlier entries first. Null plus null stays null, so omission from the JSON does not change. When one side is null, the joined result shares the other side's array instance, just as a with expression already shares arrays. I do not remove duplicates. An entity touched in both steps is listed twice, and one created and then erased appears in both lists. Deciding which entry should win depends on what counts as the same entity, and that is the caller's knowledge, so the method's comment states the behaviour plainly.

Nothing changes for present callers. The positional list is untouched, no serialized property appears, and a method has no effect on what System.Text.Json writes. The exception type needs the System namespace, so I import it explicitly. Record equality still compares arrays by reference, which means a joined result does not equal one built by hand with the same contents, and tests have to compare the lists themselves.

The most useful test fills every section in both inputs with one distinct entry and checks that each joined list holds two, in step order, since that is what catches a forgotten section. Beside it I would pin a section present on only one side, a section absent on both and still missing from the JSON, the replayed flag for mixed inputs, the choice of mobility reports, and one refusal each for a differing operation id, status and undo history.

@@ -4,8 +4,10 @@
  * status string, a replayed flag, the modified, erased and created entity references, the copy
  * mappings and an undo-history string. Every other member is an optional per-feature change list
  * that defaults to null. Null members are dropped from the written JSON, so a response carries
- * only the sections that were supplied.
+ * only the sections that were supplied. An operation that works in several steps can join the
+ * results of its steps into one with FollowedBy.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,7 +19,8 @@
 /// The eight required members carry no such attribute, so a null array there is written as JSON
 /// null rather than left out. With default serializer options the JSON names are the parameter
 /// names exactly as written, in snake_case. Record equality compares these arrays by reference, so
-/// two results with equal contents but separate array instances are not equal.
+/// two results with equal contents but separate array instances are not equal. A section added to
+/// this list must also be named in FollowedBy, which otherwise keeps only the earlier step's value.
 /// </summary>
 public sealed record ModifiedEntities(
     string operation_id,
@@ -63,12 +66,14 @@
 {
     // These four members sit outside the positional list, so they are set only through an object
     // initializer or a with expression, never through the constructor. Like the optional
-    // parameters, they start null and are omitted from output while null.
+    // parameters, they start null and are omitted from output while null, and FollowedBy has to
+    // name each of them.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SketchMobilityReport? sketch_mobility_plan { get; init; }
 
     // Uses the same report type as sketch_mobility_plan, but the two are independent, and either
-    // may be present without the other.
+    // may be present without the other. When steps are joined, the plan comes from the earliest
+    // step that has one and this report from the latest.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SketchMobilityReport? sketch_mobility_after { get; init; }
 
@@ -80,4 +85,52 @@
     // changed in place.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public TableCellChange[]? table_cell_changes { get; init; }
+
+    /// <summary>
+    /// Joins this result with that of a later step of the same operation. Lists are concatenated in
+    /// step order and not reconciled: an entity touched by both steps is listed twice, and one
+    /// created and then erased stays in both lists. A section is null only if both steps lack it.
+    /// </summary>
+    public ModifiedEntities FollowedBy(ModifiedEntities next)
+    {
+        // Each of these is a single value, so a joined result could not report both steps truthfully.
+        if (operation_id != next.operation_id || status != next.status || undo_history != next.undo_history)
+            throw new ArgumentException("Only results with the same operation id, status and undo history can be joined.", nameof(next));
+
+        return this with
+        {
+            replayed = replayed && next.replayed,
+            modified = Join(modified, next.modified)!, erased = Join(erased, next.erased)!,
+            created = Join(created, next.created)!, copies = Join(copies, next.copies)!,
+            contour_results = Join(contour_results, next.contour_results), model_history_changes = Join(model_history_changes, next.model_history_changes),
+            model_sketch_changes = Join(model_sketch_changes, next.model_sketch_changes), sketch_constraint_changes = Join(sketch_constraint_changes, next.sketch_constraint_changes),
+            model_parameter_names = Join(model_parameter_names, next.model_parameter_names), model_variables_created = Join(model_variables_created, next.model_variables_created),
+            drawing_circle_changes = Join(drawing_circle_changes, next.drawing_circle_changes), drawing_profile_changes = Join(drawing_profile_changes, next.drawing_profile_changes),
+            model_placement_changes = Join(model_placement_changes, next.model_placement_changes), contour_assembly_results = Join(contour_assembly_results, next.contour_assembly_results),
+            model_revolution_changes = Join(model_revolution_changes, next.model_revolution_changes), model_edge_features = Join(model_edge_features, next.model_edge_features),
+            model_pattern_changes = Join(model_pattern_changes, next.model_pattern_changes), model_pattern_element_changes = Join(model_pattern_element_changes, next.model_pattern_element_changes),
+            model_shell_changes = Join(model_shell_changes, next.model_shell_changes), model_feature_suppression_changes = Join(model_feature_suppression_changes, next.model_feature_suppression_changes),
+            solid_slice_results = Join(solid_slice_results, next.solid_slice_results), solid_separation_results = Join(solid_separation_results, next.solid_separation_results),
+            manufacturing_changes = Join(manufacturing_changes, next.manufacturing_changes), solid_boolean_results = Join(solid_boolean_results, next.solid_boolean_results),
+            region_boolean_changes = Join(region_boolean_changes, next.region_boolean_changes), model_revolution_features = Join(model_revolution_features, next.model_revolution_features),
+            mtext_format_changes = Join(mtext_format_changes, next.mtext_format_changes), contour_corner_results = Join(contour_corner_results, next.contour_corner_results),
+            solid_stock_changes = Join(solid_stock_changes, next.solid_stock_changes), table_topology_changes = Join(table_topology_changes, next.table_topology_changes),
+            tolerance_changes = Join(tolerance_changes, next.tolerance_changes), solid_imprint_changes = Join(solid_imprint_changes, next.solid_imprint_changes),
+            repetition_results = Join(repetition_results, next.repetition_results), model_sketch_visibility_changes = Join(model_sketch_visibility_changes, next.model_sketch_visibility_changes),
+            text_format_changes = Join(text_format_changes, next.text_format_changes), model_body_names = Join(model_body_names, next.model_body_names),
+            sketch_mobility_plan = sketch_mobility_plan ?? next.sketch_mobility_plan, sketch_mobility_after = next.sketch_mobility_after ?? sketch_mobility_after,
+            dynamic_block_changes = Join(dynamic_block_changes, next.dynamic_block_changes), table_cell_changes = Join(table_cell_changes, next.table_cell_changes)
+        };
+    }
+
+    // Null means the step did not supply the section, so null on both sides has to stay null.
+    private static T[]? Join<T>(T[]? earlier, T[]? later)
+    {
+        if (earlier is null) return later;
+        if (later is null) return earlier;
+        var joined = new T[earlier.Length + later.Length];
+        earlier.CopyTo(joined, 0);
+        later.CopyTo(joined, earlier.Length);
+        return joined;
+    }
 }
